A smart album loses local library changes that arrive while it is loading. Files added, modified or deleted in that window never reach the view, so the finished album can show deleted files or miss new ones until something else triggers a full reload. Changes that arrive during a load should take effect once the loaded items are in place, without showing a file twice. If too many files change in that time, the album should reload once after the load ends. Changes that a newer reload already covers must not be applied. Behaviour while no load is running should stay the same.

The handler for local library changes filters the added and modified files through BaseQuery, wraps the deleted ones in view models, and queues one callback with BeginInvoke. All the work in that callback sits under a test that IsLoading is false, and there is no else branch. A batch that reaches the UI thread during a load is therefore thrown away without any flag or counter to say that it existed.

That would be harmless if the load were certain to see every such change, but it is not. A load reads the library at some moment and installs its result later, through ResetCollectionWithItems. MusicSmartPlaylistViewModel does this by queueing the call with its items already fetched. A file deleted between the read and the install is still in those items, and a file added in the same gap is missing from them. Nothing in the callback puts that right afterwards.

The simplest remedy is to set a flag when a batch arrives during a load and call UpdateData when the load ends. It is correct but heavy: one changed file would clear the list and run the whole query again, although the code already has an incremental path for small batches. I prefer to hold the batch and send it through that path once the new items are in place, and to keep the full reload for large totals, as the present limit does.

ResetCollectionWithItems is the natural place to replay, because it is where the loaded set becomes AlbumItems. I do it at the very end, after the view is published and the AlbumItems change is reported, so the hook works on the final collection. I also record that the set is installed. IsLoading may stay true for a short time after that point, and a batch arriving then would otherwise be held with nothing left to release it. With the record in place it is applied directly.

Some subclasses may fill AlbumItems without ResetCollectionWithItems, and a load may fail before it gets there. For those cases the next batch that arrives while no load is running is merged into whatever is held, and the combination is replayed. That is later than I would like, but nothing is lost, and it does not depend on how each subclass ends its load.

A replay differs from a live update because the load may already have read some of the held files. If a file was added just before the query ran, it is both in the loaded items and in the held batch, and passing it to OnFilesChanged as an addition could list it twice. So deletions are applied first, and then each held addition that AlbumItems already contains is passed as a modification. This relies on the same equality that AlbumItems.Remove depends on today for freshly wrapped items, so I add no new assumption about LibraryItemViewModel.

Several batches can arrive during one load, so they have to be combined in order. A later deletion cancels an earlier addition or modification but stays recorded as a deletion, since the load may have picked the file up. A later modification of a file added in the same load replaces the view model and leaves it an addition. A deletion followed by a new addition keeps both, which works because deletions run first.

Take a load that is running while a batch with two added files and one deleted file arrives. Today the callback finds IsLoading true and does nothing. Say the load then installs 1000 items that include the deleted file and one of the two additions. Today the album stays at those 1000 items. With the new lines the deleted file is removed, leaving 999, and OnFilesChanged receives one addition and one modification.

The limit of 200 must keep its exact meaning. For a single batch the test stays strictly greater than, so exactly 200 files take the incremental path and 210 cause a reload. For held batches I compare the sum before combining them: 120 files and then 90 make 210, and the album reloads after the load ends. Once the limit is passed I keep only that fact and drop the view models, which stops a large import from filling memory and keeps the list searches short.

When a held total calls for a reload, I queue UpdateData instead of calling it inside ResetCollectionWithItems. The load that called this method may not have finished its own bookkeeping, and starting another one underneath it invites trouble. If a reload starts before the queued call runs, that call is skipped. A steady stream of large changes can cause repeated reloads, but each one waits for the previous item set to be installed.

Holding batches creates a hazard that dropping them mostly avoids. A batch is filtered when it is raised, so one filtered for the previous state of the album could be held and then replayed into a new one. I therefore count reloads, read the count before the queries run, and ignore a batch whose count is out of date when it reaches the UI thread. The reload that moved the count on probably read those changes, since the library should raise its event only after storing them. The count is written on the UI thread and read on the raising thread, so the field is volatile.

UpdateData and OnActivated repeat the same four steps today: clear the external flag, mark the data updated, clear AlbumItems, call RefreshItems. A reload now also has to forget held batches and mark the item set as not yet installed, and doing that in only one of the two places would leave the other wrong. I put the steps into one private method that both call. The branch of UpdateData that only marks data stale discards held batches as well, and so does Dispose, so a load that finishes late has nothing to replay.

One case stays open. If a subclass lets an older load finish while a newer one is running, the older result would take the held batches and mark the set as installed too early. Whether subclasses cancel the earlier load still has to be checked. I do not want to change the signature of ResetCollectionWithItems for it, because existing callers must go on working, and in that case the outcome is no worse than the loss that happens today.

Tests should use a subclass with a controllable load and a recording OnFilesChanged. They should pin down that a deletion during a load is gone after the install, that an addition the load already read arrives as a modification, and that one it missed arrives as an addition. They should also cover an addition followed by a deletion, held totals of 200 and 201, a batch raised before a reload and delivered after it, and a batch outside any load, which must still reach the hook exactly once with its lists as they are.

@@ -3,7 +3,8 @@
  * them through a grouped and sorted collection view, and keeps them in step with local library
  * changes, external library updates and the hide-offline setting. Event handlers hand their UI
  * work to BeginInvoke. There they either reload everything through UpdateData and the RefreshItems
- * hook, or pass a small change set to OnFilesChanged. Two flags hold reloads and external updates
+ * hook, or pass a small change set to OnFilesChanged. Local changes that arrive during a load are
+ * held and replayed once the loaded items are installed. Two flags hold reloads and external updates
  * that arrive while the view is inactive, so OnActivated can replay them. ResetCollectionWithItems
  * installs a new item set, and the class also serves selection state and drag data.
  */
@@ -49,6 +50,21 @@
         private bool isDataUpdated;
 
         /// <summary>
+        /// Local library changes that arrived during the current load; null when there are none.
+        /// Used on the UI thread only.
+        /// </summary>
+        private FileChangeSet pendingFileChanges;
+        /// <summary>
+        /// False from the start of a reload until ResetCollectionWithItems has installed its items.
+        /// </summary>
+        private bool isItemSetInstalled;
+        /// <summary>
+        /// Grows whenever earlier file changes become obsolete. Written on the UI thread and read
+        /// on the thread that raises FilesChanged.
+        /// </summary>
+        private volatile int reloadVersion;
+
+        /// <summary>
         /// May be null; the MiniHubSmartAlbum getter never returns null.
         /// </summary>
         private MiniHubSmartAlbum miniHubSmartAlbum;
@@ -57,7 +73,7 @@
 
         /// <summary>
         /// Change batches of strictly more than this many files in total trigger a full reload
-        /// instead of incremental updates.
+        /// instead of incremental updates. Batches held during one load are counted together.
         /// </summary>
         protected const int MinChangedFilesToForceUpdateData = 200;
 
@@ -91,10 +107,14 @@
         /// <summary>
         /// Filters and projects the added and modified files through BaseQuery on the raising
         /// thread, then queues the UI update with BeginInvoke. Changes are dropped for folder
-        /// searches and while a load is in progress.
+        /// searches and held while a load is in progress.
         /// </summary>
         void LocalLibrary_FilesChanged(object sender, MediaLibraryFilesChangedEventArgs e)
         {
+            // Read before the queries run, so a reload that starts meanwhile makes this batch
+            // obsolete.
+            int version = this.reloadVersion;
+
             if (MiniHubSmartAlbum.SmartAlbumType != MiniHubSmartAlbumType.FolderSearch)
             {
                 var library = (Ellemex.Framework.MediaLibrary.MediaLibrary)sender;
@@ -105,30 +125,175 @@
                 // from AlbumItems.
                 var deletedItems = e.Deleted.Select(item => new LibraryItemViewModel(item)).ToList();
 
+                var changes = new FileChangeSet(addedItems, modifiedItems, deletedItems);
+
+                BeginInvoke(() => HandleFileChanges(changes, version));
+            }
+        }
+
+        /// <summary>
+        /// Applies a batch at once, or holds it while the items of the running load are still to
+        /// come.
+        /// </summary>
+        private void HandleFileChanges(FileChangeSet changes, int version)
+        {
+            // A later reload covers this batch, which may also have been filtered for another album.
+            if (version != this.reloadVersion)
+                return;
+
+            bool isWaitingForItems = IsLoading && !this.isItemSetInstalled;
+
+            if (this.pendingFileChanges != null)
+            {
+                this.pendingFileChanges.Merge(changes);
+
+                // Reached when a load ended without calling ResetCollectionWithItems.
+                if (!isWaitingForItems)
+                    ReplayPendingFileChanges();
+            }
+            else if (isWaitingForItems)
+            {
+                this.pendingFileChanges = changes;
+            }
+            else if (changes.IsTooLarge)
+            {
+                UpdateData();
+            }
+            else
+            {
+                RemoveDeletedItems(changes);
+                OnFilesChanged(changes.Added, changes.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Brings the installed items up to date with the changes held during the load.
+        /// </summary>
+        private void ReplayPendingFileChanges()
+        {
+            var changes = this.pendingFileChanges;
+            if (changes == null)
+                return;
+
+            this.pendingFileChanges = null;
+
+            if (changes.IsTooLarge)
+            {
+                // Queued, so the load that is just ending can finish before the next one starts.
+                int version = this.reloadVersion;
                 BeginInvoke(() =>
                                 {
-                                    if (!IsLoading)
-                                    {
-                                        // Example: 150 added, 40 modified and 20 deleted give 210,
-                                        // which is above 200, so the whole album reloads. A total
-                                        // of exactly 200 still takes the incremental path.
-                                        if (modifiedItems.Count() + addedItems.Count() + deletedItems.Count() > MinChangedFilesToForceUpdateData)
-                                        {
-                                            UpdateData();
-                                        }
-                                        else
-                                        {
-                                            // Deletions are applied here; additions and
-                                            // modifications are left to the subclass hook.
-                                            foreach (var d in deletedItems)
-                                            {
-                                                AlbumItems.Remove(d);
-                                            }
-
-                                            OnFilesChanged(addedItems, modifiedItems);
-                                        }
-                                    }
+                                    if (version == this.reloadVersion)
+                                        UpdateData();
                                 });
+                return;
+            }
+
+            RemoveDeletedItems(changes);
+
+            // The load may have read some of the added files already. Those are passed on as
+            // modified, so that no file is listed twice.
+            var addedByPresence = changes.Added.ToLookup(item => AlbumItems.Contains(item));
+
+            OnFilesChanged(addedByPresence[false].ToList(),
+                changes.Modified.Concat(addedByPresence[true]).ToList());
+        }
+
+        /// <summary>
+        /// Deletions are applied here; additions and modifications are left to the subclass hook.
+        /// </summary>
+        private void RemoveDeletedItems(FileChangeSet changes)
+        {
+            foreach (var d in changes.Deleted)
+            {
+                AlbumItems.Remove(d);
+            }
+        }
+
+        /// <summary>
+        /// Added, modified and deleted files of one or more change batches. Deletions are meant to
+        /// be applied before additions.
+        /// </summary>
+        private sealed class FileChangeSet
+        {
+            public FileChangeSet(List<LibraryItemViewModel> added, List<LibraryItemViewModel> modified, List<LibraryItemViewModel> deleted)
+            {
+                this.Added = added;
+                this.Modified = modified;
+                this.Deleted = deleted;
+
+                // Example: 150 added, 40 modified and 20 deleted give 210, which is above 200, so
+                // the whole album reloads. A total of exactly 200 still takes the incremental path.
+                if (this.Count > MinChangedFilesToForceUpdateData)
+                    MarkTooLarge();
+            }
+
+            public List<LibraryItemViewModel> Added { get; private set; }
+
+            public List<LibraryItemViewModel> Modified { get; private set; }
+
+            public List<LibraryItemViewModel> Deleted { get; private set; }
+
+            /// <summary>
+            /// True when only a full reload makes sense; the lists are empty then.
+            /// </summary>
+            public bool IsTooLarge { get; private set; }
+
+            private int Count
+            {
+                get { return this.Added.Count + this.Modified.Count + this.Deleted.Count; }
+            }
+
+            /// <summary>
+            /// Adds a batch that was raised after the ones already in this set.
+            /// </summary>
+            public void Merge(FileChangeSet newer)
+            {
+                if (this.IsTooLarge || newer.IsTooLarge || this.Count + newer.Count > MinChangedFilesToForceUpdateData)
+                {
+                    MarkTooLarge();
+                    return;
+                }
+
+                foreach (var item in newer.Deleted)
+                {
+                    this.Added.Remove(item);
+                    this.Modified.Remove(item);
+                    // Kept even for a file added in this set, as the load may have read it.
+                    Put(this.Deleted, item);
+                }
+
+                foreach (var item in newer.Added)
+                {
+                    this.Modified.Remove(item);
+                    Put(this.Added, item);
+                }
+
+                foreach (var item in newer.Modified)
+                {
+                    // A file added in this set stays an addition, with its newer view model.
+                    Put(this.Added.Contains(item) ? this.Added : this.Modified, item);
+                }
+            }
+
+            /// <summary>
+            /// Drops the view models, since a reload fetches them again.
+            /// </summary>
+            private void MarkTooLarge()
+            {
+                this.IsTooLarge = true;
+                this.Added.Clear();
+                this.Modified.Clear();
+                this.Deleted.Clear();
+            }
+
+            private static void Put(List<LibraryItemViewModel> list, LibraryItemViewModel item)
+            {
+                int index = list.IndexOf(item);
+                if (index < 0)
+                    list.Add(item);
+                else
+                    list[index] = item;
             }
         }
 
@@ -271,18 +436,39 @@
         {
             if (IsActive && (this.MiniHubSmartAlbum.SmartAlbumType != MiniHubSmartAlbumType.FolderSearch))
             {
-                // A full reload supersedes any pending external update, so that flag is cleared
-                // first.
-                isExternalMediaLibraryChanged = false;
-                isDataUpdated = true;
-                // Cleared before RefreshItems so the subclass starts from an empty list.
-                AlbumItems.Clear();
-                RefreshItems();
+                ReloadItems();
             }
             else
             {
+                DiscardPendingFileChanges();
                 isDataUpdated = false;
             }
+        }
+
+        /// <summary>
+        /// Starts a full reload, whatever the state of the view.
+        /// </summary>
+        private void ReloadItems()
+        {
+            // A full reload supersedes held file changes and any pending external update, so both
+            // are cleared first.
+            DiscardPendingFileChanges();
+            isExternalMediaLibraryChanged = false;
+            isDataUpdated = true;
+            isItemSetInstalled = false;
+            // Cleared before RefreshItems so the subclass starts from an empty list.
+            AlbumItems.Clear();
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Forgets the held file changes and makes batches still on their way to the UI thread
+        /// obsolete.
+        /// </summary>
+        private void DiscardPendingFileChanges()
+        {
+            this.reloadVersion++;
+            this.pendingFileChanges = null;
         }
 
         /// <summary>
@@ -323,7 +509,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole item set and builds a grouped, sorted view over it.
+        /// Replaces the whole item set and builds a grouped, sorted view over it. File changes held
+        /// during the load are then replayed on the new items.
         /// </summary>
         protected void ResetCollectionWithItems(IEnumerable<LibraryItemViewModel> newItems)
         {
@@ -420,8 +607,16 @@
             this.CurrentCollectionView = view;
 
             this.ReportPropertyChanged("AlbumItems");
-        }
-
+
+            // Later changes can go straight to the new items, even if IsLoading is still set.
+            this.isItemSetInstalled = true;
+            ReplayPendingFileChanges();
+        }
+
+        /// <summary>
+        /// Hook for small sets of local changes, called after deleted files have left AlbumItems.
+        /// Changes held during a load arrive here in one call once the loaded items are installed.
+        /// </summary>
         protected virtual void OnFilesChanged(IEnumerable<LibraryItemViewModel> addedItems, IEnumerable<LibraryItemViewModel> modifiedItems)
         {
         }
@@ -502,10 +697,7 @@
             {
                 if (!isDataUpdated)
                 {
-                    isExternalMediaLibraryChanged = false;
-                    isDataUpdated = true;
-                    AlbumItems.Clear();
-                    RefreshItems();
+                    ReloadItems();
                 }
                 else if (isExternalMediaLibraryChanged)
                 {
@@ -546,6 +738,9 @@
                 coreSettings.PropertyChanged -= coreSettings_PropertyChanged;
                 SmmNotificationHandler.Instance.ExternalMediaLibraryUpdate -= SmmNotificationHandler_ExternalMediaLibraryUpdateReceived;
                 MediaLibraries.LocalLibrary.FilesChanged -= LocalLibrary_FilesChanged;
+
+                // A load that ends after this point has nothing left to replay.
+                DiscardPendingFileChanges();
             }
         }
 
